The notifications screen cancels its list load when the screen disappears, but it never starts that load again when the screen comes back. If the user leaves the notifications screen before the list has arrived and then returns, the screen stays empty, or shows the "no notifications" message, until something else triggers a reload. An interrupted load should resume when the screen reappears, in the same refresh mode it was first asked for. A load that was cancelled also should not go on to update the unread count as if it had finished.

Today there are two places that start a load. `Prepare` calls `ListViewModel.LoadListIfNull(forceRefreshParameter)`. `ViewAppeared` calls `LoadListIfNull(true)`, but only when `ListViewModel.LoadListTask == null`, which covers the case where the screen is opened from a notification and `Prepare` never ran. `ViewDisappearing` calls `ListViewModel.CancelListLoading()` without any condition. Nothing records that the cancellation cut a load short. Once a load has been started, `LoadListTask` is no longer null, so the guard in `ViewAppeared` never fires again. A load cancelled on the way out is simply lost.

Take a concrete case. Navigation from the base view model opens this screen with `false`, so `Prepare(false)` starts a non-forced load. Suppose the user backs out, or switches to another screen, before the fetch returns. `ViewDisappearing` cancels the load. When the user comes back, `ViewAppeared` sees a non-null `LoadListTask` and does nothing. The list probably stays null, and the user probably sees the empty-list message, which claims there are no notifications when the fetch simply never finished. With the change, `ViewDisappearing` notices that the task was not yet completed and sets an interrupted flag. `ViewAppeared` then sees the flag and starts the load again with `false`, the same mode the first load was asked for.

To resume in the same mode, the view model has to remember how the last load was requested. I put every start of a load behind one private `StartLoading(bool forceRefresh)` method. It stores the mode in `_lastForceRefresh`, clears `_loadInterrupted` and calls `LoadListIfNull`. `Prepare` and both branches of `ViewAppeared` go through it, so the stored mode always matches the most recent request. The field starts as `true`, which matches what `ViewAppeared` uses for its own first load. It only matters if the interrupted flag somehow gets set before any load was started, and the null check in `ViewDisappearing` rules that out.

I considered resuming whenever `LoadListTask` reports cancelled, rather than keeping a flag. But `LoadListTask` belongs to the list view model, and that model may catch the cancellation and finish normally. If so, `IsCanceled` would never be true and the check would silently miss. The one thing I can rely on here is the view model's own knowledge that it cancelled an unfinished task. So `ViewDisappearing` reads `LoadListTask` into a local. If the task is non-null and not `IsCompleted`, it sets `_loadInterrupted` before calling `CancelListLoading`. The only member used on the task is `IsCompleted`, which `LoadListTask` probably exposes whether it is a plain `Task` or a notify-task wrapper. That still has to be checked against its declared type.

I also considered forcing a refresh on every reappearance. That would refetch on each tab switch and ignore the caller's `false` request, which probably exists to allow a cached read. Resuming only interrupted loads keeps the current behaviour for a screen whose load finished, whether it succeeded or failed.

There is a second half to the problem, inside `LoadList`. If the source ignores the token, or returns just as cancellation is requested, the current code still assigns `UnreadNotificationsCount` from the status source and returns the notifications. That is the state a cancelled load should not leave behind, and the reload on return will fetch again anyway. So after the await I call `cancellationToken.ThrowIfCancellationRequested()` before reading the count. A cancelled load then ends as cancelled and touches nothing. The comment that says the count reflects what the fetch just loaded stays true, and I extend it to cover the cancelled case.

There are some edge cases. If the task completes in the short window between the `IsCompleted` check and the cancel, the flag is set for a load that actually finished. On return, `LoadListIfNull` will probably do nothing because the list is no longer null, and `StartLoading` clears the flag, so the race is harmless. The same holds when an earlier load filled the list and only a later refresh was interrupted: the resumed call probably leaves the existing items in place. If `Prepare` runs again after an interruption, it goes through `StartLoading`, which clears the flag, so `ViewAppeared` will not start a second load. The early `return` after the null-task branch keeps a first appearance from also falling into the resume check.

The header comment currently says only that a running load is cancelled when the view disappears. I extend it to say that such a load is started again, in its original refresh mode, when the view reappears. The comments in `ViewDisappearing` and `ViewAppeared` get the same treatment. No public member changes. `Prepare(bool)` keeps its default of `true`, and navigation with `false` still reaches it unchanged.

A test should drive the view model through `Prepare(false)`, then `ViewDisappearing` while the fake source's task is still pending, then `ViewAppeared`, and assert that `LoadListIfNull` is called a second time with `false`. A second test should show that a load which completed before `ViewDisappearing` causes no extra call on `ViewAppeared`. A third should cancel the token while the fetch is pending, let the fake source return, and verify that `UnreadNotificationsCount` is not updated and `LoadList` ends in cancellation.

@@ -2,8 +2,10 @@
  * Shows the notifications list by handing its own LoadList method to a ListViewModel, which runs
  * the loads and holds the empty-list message. Loading starts in Prepare, or in ViewAppeared when
  * no parameter was passed and Prepare did not run. Any load still running is cancelled when the
- * view disappears. Every load also refreshes the unread count from the status source, which keeps
- * that count in step with the list.
+ * view disappears, and a load cut short that way is started again, in the refresh mode it was
+ * first asked for, when the view reappears. Every load that completes also refreshes the unread
+ * count from the status source, which keeps that count in step with the list; a cancelled load
+ * leaves the count untouched.
  */
 using System;
 using System.Threading;
@@ -23,6 +25,11 @@
 		private static readonly ILogContext LogContext = LogHelper.CreateContext(typeof(NotificationsViewModel));
 		private readonly INotificationsSource _notificationsSource;
 		private readonly INotificationsStatusSource _notificationsStatusSource;
+
+		// How the most recent load was requested, so that a load interrupted by the screen going
+		// away can be started again in the same way when the screen comes back.
+		private bool _lastForceRefresh = true;
+		private bool _loadInterrupted;
 
 		public IListViewModel<NotificationMessageView> ListViewModel { get; internal set; }
 
@@ -55,7 +62,16 @@
 			LogContext.Trace();
 			// The parameter defaults to true, so a call to Prepare without an argument forces a
 			// refresh of the list.
-			ListViewModel.LoadListIfNull(forceRefreshParameter);
+			StartLoading(forceRefreshParameter);
+		}
+
+		private void StartLoading(bool forceRefresh)
+		{
+			// Every load goes through here, so the remembered mode always matches the latest
+			// request and any earlier interruption is considered handled.
+			_lastForceRefresh = forceRefresh;
+			_loadInterrupted = false;
+			ListViewModel.LoadListIfNull(forceRefresh);
 		}
 
 		public override void ViewAppeared()
@@ -64,22 +80,35 @@
 			base.ViewAppeared();
 			// Opened from a notification the screen gets no parameter, so Prepare(bool) never ran.
 			if (ListViewModel.LoadListTask == null)
-				ListViewModel.LoadListIfNull(true);
+			{
+				StartLoading(true);
+				return;
+			}
+			// A load cancelled in ViewDisappearing before it finished left nothing usable behind,
+			// so it is started again with the refresh mode it was first asked for.
+			if (_loadInterrupted)
+				StartLoading(_lastForceRefresh);
 		}
 
 		public override void ViewDisappearing()
 		{
 			LogContext.Trace();
 			base.ViewDisappearing();
-			// Stops any load still in flight once the screen goes away.
+			// Stops any load still in flight once the screen goes away, and remembers that it was
+			// cut short so ViewAppeared can start it again.
+			var loadListTask = ListViewModel.LoadListTask;
+			if (loadListTask != null && !loadListTask.IsCompleted)
+				_loadInterrupted = true;
 			ListViewModel.CancelListLoading();
 		}
 
 		private async Task<NotificationMessageView[]> LoadList(bool forceRefresh, CancellationToken cancellationToken) // it is also needed to refresh unreadNotifications
 		{
 			// The count is read only after the fetch has finished, so it reflects the state the
-			// fetch has just loaded.
+			// fetch has just loaded. A fetch that was cancelled meanwhile ends here as cancelled,
+			// so neither its result nor the count is applied.
 			var notifications = await _notificationsSource.GetNotificationsList(forceRefresh, false, cancellationToken).ConfigureAwait(false);
+			cancellationToken.ThrowIfCancellationRequested();
 			UnreadNotificationsCount = _notificationsStatusSource.GetNotificationsStatus();
 			return notifications;
 		}
